The orders tab shows three things that depend only on how many pending orders there are: the badge text, whether the list is empty, and whether Cancel all is offered. Today each of these reads the count from the repository for itself, and each must also be listed a second time in the handler that refreshes them. A property missing from that second list would silently go stale. State each rule once, in terms of the order count, and make being refreshed follow from being declared. What the tab shows, and when, must stay exactly as it is.

The constructor builds three calculated fields, `_badgeText`, `_isListEmpty` and `_isCancelAllCommandVisible`. Each gets a lambda that goes to `pendingOrderRepository.Items.Count`. The badge lambda goes there twice, once to compare and once to format. So the same expression stands four times in four lines, and the part that differs, the actual rule, is the smallest part of each line.

The second half of the arrangement sits elsewhere. `OnItemsChanged` calls `Refresh` on the same three fields by name. Nothing connects the two lists. If someone declares a fourth property from the order count and forgets the handler, the code compiles and the property probably looks right when the tab opens, then stops following the repository. That kind of omission is easy to make and hard to spot in review, because the mistake is a line that is absent.

The cause is that "depends on the order count" is not expressed anywhere; it is only implied by what each lambda reads. I want one private helper that takes the property name and a function from the count to the value. It creates the calculated field and registers its refresh in the same step. Declaring a field this way is then enough, and each call in the constructor says just the rule: empty means a count of 0, Cancel all means a count above 1.

A smaller step would be a private property returning the count, with the three lambdas and the handler otherwise left alone. That shortens the lines but keeps the two lists that have to agree, which is the part I mind more. The opposite extreme is to drop the calculated fields and raise the three property changes by hand. I don't want that: the fields are created with the property names, so they probably handle the notification themselves, and repeating that here would add logic rather than take it away.

For the registration I use a single `Action` that starts as an empty lambda and grows with each created field. Starting it empty means the refresh needs no null check. Delegates run in the order they were added, so badge, empty state and Cancel all visibility are refreshed in the same sequence as today. If one refresh throws, the later ones are skipped, which is also what three consecutive calls do. The helper has to run after `_pendingOrderRepository` is assigned only if a field is evaluated on creation; the constructor already assigns it before the fields are built, so this holds either way.

The badge rule has two branches, so I give it a small static method that takes the count. With three pending orders, the present lambda sees 3 above 0 and returns "3", the empty check gives false and the Cancel all check gives true. Under the new lines the count 3 is handed to each rule and the results are "3", false and true. With no orders, both forms give a null badge, true for empty and false for Cancel all. The null matters, because it is how the tab says there is no badge, so it must not become an empty string.

The boundary worth watching is a single order. Today `Count > 1` is false for 1, so Cancel all stays hidden while the badge reads "1" and the list is not empty. I keep the comparison as it is, only applied to the passed count. There is one slight difference in the badge: it now reads the count once per calculation instead of twice. If the collection could shrink from 1 to 0 between the two reads, the old lambda could format "0"; with one read, the compared number and the formatted number are always the same.

I also rename the handler. The constructor calls `OnItemsChanged()` directly to take in orders loaded before the tab existed, which reads as though an event had fired. A name that says it refreshes the order count fields suits both the subscription and that first call. The method is private, so only the subscription, the direct call and the unsubscription in `Dispose` have to follow. The last one matters: the handler attached and the handler detached must be the same method, or the repository would keep hold of a disposed tab.

Nothing changes for callers. The existing tests construct the tab over a stubbed `Items`, check that `IsCancelAllCommandVisible` is true and then execute the command; the constructor's parameters and the public properties keep their names and types, so that still compiles and gets the same answers.

A useful test would pin the three properties together for counts of 0, 1 and 2, since those are where the rules switch. A second one should change the items after construction, raise `ItemsChanged`, and check that all three values follow. A third could dispose the tab, raise the event again and check that no property change is announced.

@@ -26,6 +26,8 @@
     private readonly ICalculatedField<string> _badgeText;
     private readonly ICalculatedField<bool> _isListEmpty;
     private readonly ICalculatedField<bool> _isCancelAllCommandVisible;
+    // Grows with each field created from the order count, so that none is left out of a refresh.
+    private Action _orderCountFieldRefreshes = () => { };
     private readonly ICancelPendingOrdersService _cancelPendingOrdersService;
     private readonly IDialogService _dialogService;
 
@@ -46,16 +48,15 @@
         // A row for each order; the collection follows the repository's changes.
         _orders = viewModelCollectionFactory.Create(pendingOrderRepository.Items, pendingOrderViewModelFactory);
         Orders = _orders.AsUIThreadCollection();
-        _badgeText = this.CreateCalculatedField(nameof(BadgeText),
-            () => pendingOrderRepository.Items.Count > 0 ? pendingOrderRepository.Items.Count.ToString() : null);
-        _isListEmpty = this.CreateCalculatedField(nameof(IsListEmpty), () => pendingOrderRepository.Items.Count == 0);
-        _isCancelAllCommandVisible = this.CreateCalculatedField(nameof(IsCancelAllCommandVisible), () => pendingOrderRepository.Items.Count > 1);
+        _badgeText = CreateOrderCountField(nameof(BadgeText), GetBadgeText);
+        _isListEmpty = CreateOrderCountField(nameof(IsListEmpty), orderCount => orderCount == 0);
+        _isCancelAllCommandVisible = CreateOrderCountField(nameof(IsCancelAllCommandVisible), orderCount => orderCount > 1);
         // Disabled while the cancels sent are running.
         CancelAllCommand = mobileRelayCommandFactory.Create(CancelAll, () => !_cancelPendingOrdersService.IsBusy);
         _cancelPendingOrdersService.IsBusyChanged += CancelAllCommand.RaiseCanExecuteChanged;
-        _pendingOrderRepository.ItemsChanged += OnItemsChanged;
+        _pendingOrderRepository.ItemsChanged += RefreshOrderCountFields;
         // The orders loaded before this tab count at once.
-        OnItemsChanged();
+        RefreshOrderCountFields();
     }
 
     public override string Title => MobileStrings.Orders;
@@ -74,11 +75,32 @@
 
     public bool IsCancelAllCommandVisible => _isCancelAllCommandVisible.Value;
 
-    private void OnItemsChanged()
+    /// <summary>
+    /// Creates the field behind a property that depends only on the number of pending orders,
+    /// and has it refreshed with the others whenever the repository's orders change.
+    /// </summary>
+    private ICalculatedField<T> CreateOrderCountField<T>(string propertyName, Func<int, T> calculate)
     {
-        _badgeText.Refresh();
-        _isListEmpty.Refresh();
-        _isCancelAllCommandVisible.Refresh();
+        ICalculatedField<T> field = this.CreateCalculatedField(propertyName,
+            () => calculate(_pendingOrderRepository.Items.Count));
+        _orderCountFieldRefreshes += () => field.Refresh();
+        return field;
+    }
+
+    /// <summary>
+    /// Refreshes the fields calculated from the order count, in the order they were created.
+    /// </summary>
+    private void RefreshOrderCountFields()
+    {
+        _orderCountFieldRefreshes();
+    }
+
+    /// <summary>
+    /// The badge is the number of orders; there is none when there are no orders.
+    /// </summary>
+    private static string GetBadgeText(int orderCount)
+    {
+        return orderCount > 0 ? orderCount.ToString() : null;
     }
 
     private async void CancelAll()
@@ -92,7 +114,7 @@
     /// </summary>
     public override void Dispose()
     {
-        _pendingOrderRepository.ItemsChanged -= OnItemsChanged;
+        _pendingOrderRepository.ItemsChanged -= RefreshOrderCountFields;
         _cancelPendingOrdersService.IsBusyChanged -= CancelAllCommand.RaiseCanExecuteChanged;
         CancelAllCommand.Dispose();
         LoadingStatusViewModel.Dispose();
